Driver values of an unstack pivot that are not strings, such as the number 1.5, are turned into text using the regional settings of the machine that builds the dataflow. The same script can therefore produce different pivot values on two machines. Driver values should always get the same culture-neutral text, including dates, whose text may change even on US machines. String driver values must stay as they are.

The present code converts each driver value to text twice, both times with a bare call to ToString() on Constant.Value. The first conversion fills PivotFieldValues, and the second sets driverValueString at the top of the loop. For numbers and dates, that call formats with the current culture of the thread. Value is probably typed as object, since the code needs ToString() to get a string from it, so a numeric literal in a script most likely arrives there as a number.

Take a driver value that holds the double 1.5. On a machine set to en-US, PivotFieldValues receives "1.5" and driverValueString is "1.5". On a machine set to de-DE, both become "1,5". The two agree with each other within one build, so nothing looks wrong there, but the resulting dataflow depends on where it was built. With the new lines both machines give "1.5". A driver value holding the string East gives "East" before and after, because a string is not IFormattable and still goes through its own ToString().

I convert once, up front, and let both PivotFieldValues and the loop read the resulting list of strings. Passing the invariant culture at each of the two existing calls would also work, but it leaves two conversions that must stay in step. The text in driverValueString also has to match the text stored in PivotFieldValues, because the group names are probably derived from those values. A single list makes that agreement hold by construction. The order and number of driver values stay the same, since the list is still a plain projection of the nodes.

For the conversion itself I prefer a small helper that tests for IFormattable over Convert.ToString with a format provider. Convert.ToString turns a null object into an empty string, whereas today a null Value fails at the ToString() call. With the helper it still fails with the same kind of exception, so a missing value does not quietly become a blank pivot group. Passing a null format keeps each type's default format, so only the culture changes. Booleans are not IFormattable and still give "True" or "False". Dates are the visible exception: a DateTime for 2 January 2024 reads "01/02/2024 00:00:00" under the invariant culture, even on a US machine that gives a shorter month and day today. That is the price of one stable form.

A test should build the same pivot under en-US and de-DE with a driver value of 1.5 and expect "1.5" in PivotFieldValues both times, plus a string driver that is unchanged. A negative number is worth adding, since some cultures use a different minus sign. It still has to be checked that nothing elsewhere formats these same constants with the current culture and expects to match. AtlCommandBuilderFactory creates this builder from the command alone, and that constructor is not affected.

@@ -3,6 +3,8 @@
  * output columns, and every source column is mapped once per driver value into that group. The
  * pivot column is mapped to PivotAndKeys.PivotValue, and the action is added to the dataflow.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
@@ -29,13 +31,17 @@
             // keys, columns Qty and Price, and drivers East and West map to layout positions 2,3
             // and then 4,5.
             var columnIndex = commandUnstackPivot.Keys.Nodes.Count;
-            var driverValues = commandUnstackPivot.DriverValues.Nodes.ToList();
 
-            denormalizeDetails.PivotFieldValues.AddRange(driverValues.Select(pivot => pivot.Constant.Value.ToString()));
+            // Each driver value is turned into text once. The same text fills the pivot values,
+            // finds the inbound group and prefixes the generated column names, so these must agree.
+            var driverValues = commandUnstackPivot.DriverValues.Nodes
+                .Select(pivot => GetDriverValueText(pivot.Constant.Value))
+                .ToList();
 
-            foreach (var constant in driverValues)
+            denormalizeDetails.PivotFieldValues.AddRange(driverValues);
+
+            foreach (var driverValueString in driverValues)
             {
-                var driverValueString = constant.Constant.Value.ToString();
                 var meta = string.Empty;
 
                 try
@@ -71,5 +77,15 @@
 
             return denormalize;
         }
+
+        // Formats numbers and dates with the invariant culture, so that a script gives the same
+        // dataflow whatever the regional settings of the machine. E.g. 1.5 is always "1.5" and
+        // never "1,5". Values without culture-dependent formatting, such as strings, are kept.
+        private static string GetDriverValueText(object value)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
